How many waves may share the field is fixed in the code: three in total, two medium and one big, plus a five-second window before the cargo in which no big wave starts. The size limits are repeated in the main wave loop and the cargo routine in differently worded checks, so changing the pacing means finding and matching each one. Make these four values tunable per scene in the inspector, with both routines obeying the same size limits. Where more than one big wave is allowed, the pre-cargo window should only keep one big place free. Scenes left alone must play as they do now.

The pacing rules are plain numbers scattered over two coroutines. WavesRoutine holds back while ActiveWaves is at least 3, accepts a medium wave while the medium container has at most one child, and accepts a big one only while the big container has none. CargoRoutine restates the same size rules as childCount > 0, childCount >= 2, childCount == 0 and childCount < 2. They agree today, but only because somebody has kept them in step by hand.

That makes tuning risky. If I allowed three medium waves by changing only the check in the selection loop, the cargo would still treat two medium waves as full and could go on waiting although a place is open. Nothing would fail visibly; the level would simply pace oddly. So exposing the numbers isn't enough: both routines have to ask the same question of the same values.

The question I want is how many places a size has left. FreeSlots answers it by subtracting the container's childCount from the limit for medium and big. Small waves have no size limit in the present loop, only the overall one, so they get int.MaxValue. Any other size gets 0, which matches the present loop, where a type outside the three branches is never selected.

A count is more useful to me than a yes or no because of the cargo window. Today a big wave is skipped when elapsedTime is above _cargoTime - 5 and not above _cargoTime. With a single big place, that is the same as keeping the place free for the cargo. Once two big waves are allowed, refusing all of them would be stricter than necessary: one may start as long as one place remains. CanSpawn therefore raises the number held back from 0 to 1 inside the window and requires more free places than that.

Take _cargoTime at 32 and elapsedTime at 28 with no big wave active. Under the present lines the inner condition is true, because 28 is above 27 and not above 32, so the big wave is skipped. With the new defaults there is one free place and one held back, and 1 > 1 is false, so it's skipped again. At elapsedTime 27 exactly, the strict lower comparison keeps the window closed in both versions, and the wave is accepted.

Now set the big limit to 2 at the same moment, 28 seconds. With an empty big container there are two free places, 2 > 1 holds, and a big wave may start. With one big wave already active there is one free place, and the next is refused until the window has passed. The present code has no setting that can express this; it refuses a big wave in both situations.

For the medium limit, one active medium wave leaves 2 - 1 = 1 free place, so another is accepted, as childCount <= 1 allows now. Two leave 0, so it is refused, as now. A childCount above the limit is possible, since below level 4 the cargo takes the first prefab without looking at room. The result is then negative, which is why every check compares with zero by order and never by equality.

On the cargo side, the wait becomes "from level 4, while neither big nor medium has a free place". With the defaults that is exactly a big count above 0 together with a medium count of at least 2. The choice after it uses the same two answers, so the random pick, index 0 and index 1 stay tied to the same situations. No yield stands between the wait and the choice, so the room found by the wait is still there when the prefab is chosen.

Moving the selection into PickWave keeps its order of work: copy the level's list, shuffle the copy, skip the previous pick, take the first wave that fits. The caller still owns the bookkeeping. It sets _lastWave and removes the wave from the pool only after a successful search, and a null result leads into the existing branch that waits one second and counts it as level time. Keeping those side effects out of the search makes it plain that a failed search leaves _lastWave alone.

The two switches that pick a parent for a new wave become one lookup, ContainerOf, which FreeSlots also uses. That matters for this change because the limits are only right if a wave is parented where it is counted. The order around Spawn stays different in the two routines: the main loop parents before spawning, the cargo after. I don't want to unify that, since the spawn code may depend on it and nothing here requires the move.

I considered a serializable settings object or an array of limits indexed by size. An array would need an entry for small waves that means "unlimited", and its length could be wrong in a scene. Four plain fields with initial values sit well beside the existing _meteroProb, and the Range attribute is already in use there. For scenes saved without these fields, Unity should keep the initial values 3, 2, 1 and 5, so existing levels should need no editing.

The lower bound of the three counts is 1. With zero allowed in total, the main loop would never get past its first wait; with zero for both big and medium, the cargo would wait for ever from level 4. The reserve time may be 0: the window then asks for an elapsed time both above and not above _cargoTime, which is never true, so the reservation is simply off. The overall limit still governs only the main loop, and the field comment says so.

One imprecision I leave alone: the cargo waits with WaitForSeconds, while elapsedTime doesn't advance when the main loop is waiting for a free slot, so the window and the actual arrival can drift apart. Fixing that would change when the cargo arrives in existing levels, which goes against leaving them as they are. LevelManager_CS only calls StartSpawn and Stop on this controller, and neither signature changes, so no caller has to follow.

Tests should pin the default rules first: a third medium wave refused, a second big wave refused, and a big wave refused at 28 but accepted at 27 with _cargoTime at 32. Then, with the big limit at 2, one big wave should be accepted inside the window and a second refused. For the cargo at level 4, one big and two medium waves should keep it waiting by default, and raising the medium limit to 3 should let it through with index 1. Fixing the random pick and _cargoTime for such tests probably takes some setup in the host.

@@ -34,6 +34,27 @@
     /// </summary>
     [Range(0, 1)] [SerializeField] private float _meteroProb;
 
+    /// <summary>
+    /// The main loop starts no wave while ActiveWaves is at or above this. The cargo wave and
+    /// hazards count towards it but are not held back by it.
+    /// </summary>
+    [Header("Limits")]
+    [Range(1, 10)] [SerializeField] private int _maxActiveWaves = 3;
+    /// <summary>
+    /// Medium waves allowed at once, a medium cargo included.
+    /// </summary>
+    [Range(1, 5)] [SerializeField] private int _maxMediumWaves = 2;
+    /// <summary>
+    /// Big waves allowed at once, a big cargo included. Below level 4 the cargo ignores both size
+    /// limits.
+    /// </summary>
+    [Range(1, 5)] [SerializeField] private int _maxBigWaves = 1;
+    /// <summary>
+    /// For this many seconds up to the cargo time the main loop keeps one big slot free; 0 turns
+    /// the reservation off.
+    /// </summary>
+    [Range(0, 15)] [SerializeField] private float _cargoReserveTime = 5;
+
     Base_Wave_CS[] _hazardsWaves;
     Transform _smallWavesContainer;
     Transform _mediumWavesContainer;
@@ -81,6 +102,43 @@
     /// Cargo waves count too, since they sit in the containers; meteor waves do not.
     /// </summary>
     int ActiveWaves { get { return _smallWavesContainer.childCount + _mediumWavesContainer.childCount + _bigWavesContainer.childCount + (_activeHazard ? 1 : 0); } }
+
+    /// <summary>
+    /// The container whose children are the active waves of this size, or null for any other type.
+    /// </summary>
+    private Transform ContainerOf(WaveType type)
+    {
+        switch (type)
+        {
+            case WaveType.Small:
+                return _smallWavesContainer;
+            case WaveType.Medium:
+                return _mediumWavesContainer;
+            case WaveType.Big:
+                return _bigWavesContainer;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// How many more waves of this size fit. Small waves have no limit of their own. The result is
+    /// negative when a cargo that ignores the limits has overfilled a container.
+    /// </summary>
+    private int FreeSlots(WaveType type)
+    {
+        switch (type)
+        {
+            case WaveType.Small:
+                return int.MaxValue;
+            case WaveType.Medium:
+                return _maxMediumWaves - ContainerOf(type).childCount;
+            case WaveType.Big:
+                return _maxBigWaves - ContainerOf(type).childCount;
+            default:
+                return 0;
+        }
+    }
 
     private void Awake()
     {
@@ -166,6 +224,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns a random wave of the level that differs from the previous pick and fits the limits,
+    /// or null when there is none. The pool and the previous pick are left as they are.
+    /// </summary>
+    private Base_Wave_CS PickWave(int level, float elapsedTime)
+    {
+        // Shuffling a copy gives a random order without touching the pool.
+        var randomizedWavesOfLevel = _wavesByLevel[level].ToArray();
+        randomizedWavesOfLevel.Shuffle();
+
+        foreach (var candidate in randomizedWavesOfLevel)
+        {
+            if (candidate != _lastWave && CanSpawn(candidate.Type, elapsedTime))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether the main loop may start a wave of this size now. Shortly before the cargo one
+    /// big slot is held back: with _cargoTime 32 and a reserve of 5, for elapsedTime above 27 up
+    /// to 32.
+    /// </summary>
+    private bool CanSpawn(WaveType type, float elapsedTime)
+    {
+        int heldBack = 0;
+        if (type == WaveType.Big && elapsedTime > _cargoTime - _cargoReserveTime && elapsedTime <= _cargoTime)
+        {
+            heldBack = 1;
+        }
+        return FreeSlots(type) > heldBack;
+    }
+
     public void StartSpawn()
     {
         // Only an active object can start coroutines; they are started by name so WavesRoutine can
@@ -186,7 +279,7 @@
 
         while (elapsedTime < LEVEL_TIME)
         {
-            yield return new WaitWhile(() => ActiveWaves >= 3);
+            yield return new WaitWhile(() => ActiveWaves >= _maxActiveWaves);
 
             // The rolls, each from -6 to 6, are averaged with integer division truncating toward
             // zero: 4, -2 and 5 sum to 7 and give 2, while -6, -6 and 1 give -3.
@@ -209,43 +302,8 @@
                 InitializeWaves();
             }
 
-            // Shuffling a copy gives a random order without touching the pool.
-            var randomizedWavesOfLevel = _wavesByLevel[_choosed].ToArray();
-            randomizedWavesOfLevel.Shuffle();
-
-            bool waveFound = false;
-            // Medium waves fit while at most one medium is active. Big waves fit only with none
-            // active and outside the five seconds up to the cargo time: with _cargoTime 32, they
-            // are refused for elapsedTime above 27 up to 32.
-            for (int i = 0; i < randomizedWavesOfLevel.Length; i++)
-            {
-                if (randomizedWavesOfLevel[i] == _lastWave)
-                {
-                    continue;
-                }
-                else if (randomizedWavesOfLevel[i].Type == WaveType.Small)
-                {
-                    waveFound = true;
-                    _lastWave = randomizedWavesOfLevel[i];
-                    break;
-                }
-                else if (randomizedWavesOfLevel[i].Type == WaveType.Medium && _mediumWavesContainer.childCount <= 1)
-                {
-                    waveFound = true;
-                    _lastWave = randomizedWavesOfLevel[i];
-                    break;
-                }
-                else if (randomizedWavesOfLevel[i].Type == WaveType.Big && _bigWavesContainer.childCount <= 0)
-                {
-                    if (elapsedTime > _cargoTime - 5 && elapsedTime <= _cargoTime)
-                        continue;
-                    waveFound = true;
-                    _lastWave = randomizedWavesOfLevel[i];
-                    break;
-                }
-            }
-
-            if (!waveFound)
+            Base_Wave_CS pickedWave = PickWave(_choosed, elapsedTime);
+            if (pickedWave == null)
             {
                 // When nothing fits, one second passes and is counted as level time before the
                 // next roll.
@@ -256,21 +314,11 @@
                 continue;
             }
 
+            _lastWave = pickedWave;
             _wavesByLevel[_choosed].Remove(_lastWave);
 
             Base_Wave_CS wave = Instantiate(_lastWave);
-            switch (wave.Type)
-            {
-                case WaveType.Small:
-                    wave.transform.SetParent(_smallWavesContainer);
-                    break;
-                case WaveType.Medium:
-                    wave.transform.SetParent(_mediumWavesContainer);
-                    break;
-                case WaveType.Big:
-                    wave.transform.SetParent(_bigWavesContainer);
-                    break;
-            }
+            wave.transform.SetParent(ContainerOf(wave.Type));
             wave.Spawn();
             float waveElapsedTime = 0;
             // The wait is WaveTime, doubled while a cargo wave exists or a hazard just spawned,
@@ -480,27 +528,29 @@
     IEnumerator CargoRoutine()
     {
         yield return new WaitForSeconds(_cargoTime);
-        // From level 4 the cargo waits while a big wave and two medium waves leave it no room.
-        yield return new WaitWhile(() => LevelManager_CS.Instance.GetCurrentLevel() >= 4 && _bigWavesContainer.childCount > 0 && _mediumWavesContainer.childCount >= 2);
+        // From level 4 the cargo waits while the big and the medium limit are both used up.
+        yield return new WaitWhile(() => LevelManager_CS.Instance.GetCurrentLevel() >= 4 && FreeSlots(WaveType.Big) <= 0 && FreeSlots(WaveType.Medium) <= 0);
         Base_Wave_CS waveToInstantiate = null;
         // Below level 4 the first prefab is used. From level 4 the choice depends on room: random
-        // among all when big and medium both have room, index 0 when only the big container is
-        // empty, index 1 when only medium has room. So _cargosWaves needs two entries there.
+        // among all when big and medium both have room, index 0 when only big has room, index 1
+        // when only medium has room. So _cargosWaves needs two entries there.
         if (LevelManager_CS.Instance.GetCurrentLevel() < 4)
         {
             waveToInstantiate = _cargosWaves[0];
         }
         else
         {
-            if (_bigWavesContainer.childCount == 0 && _mediumWavesContainer.childCount < 2)
+            bool bigHasRoom = FreeSlots(WaveType.Big) > 0;
+            bool mediumHasRoom = FreeSlots(WaveType.Medium) > 0;
+            if (bigHasRoom && mediumHasRoom)
             {
                 waveToInstantiate = _cargosWaves[UnityEngine.Random.Range(0, _cargosWaves.Length)];
             }
-            else if (_bigWavesContainer.childCount == 0)
+            else if (bigHasRoom)
             {
                 waveToInstantiate = _cargosWaves[0];
             }
-            else if (_mediumWavesContainer.childCount < 2)
+            else if (mediumHasRoom)
             {
                 waveToInstantiate = _cargosWaves[1];
             }
@@ -510,18 +560,7 @@
         _cargoWave.SetCargo(true);
         _cargoWave.Spawn();
         // Parenting puts the cargo into ActiveWaves and the container limits.
-        switch (_cargoWave.Type)
-        {
-            case WaveType.Small:
-                _cargoWave.transform.SetParent(_smallWavesContainer);
-                break;
-            case WaveType.Medium:
-                _cargoWave.transform.SetParent(_mediumWavesContainer);
-                break;
-            case WaveType.Big:
-                _cargoWave.transform.SetParent(_bigWavesContainer);
-                break;
-        }
+        _cargoWave.transform.SetParent(ContainerOf(_cargoWave.Type));
     }
 
     IEnumerator HazardRoutine()
